In the story dialogue screen, every click requests the next dialog at once, so an accidental double click skips a line the player never got to read. Clicks that follow an accepted one almost immediately should be ignored, with the wait adjustable per window.

`OnClick` passes every click straight to `GoNextDialog` on the `StoryManager` singleton. Nothing in the method considers how recently the previous click came, so two quick clicks make two requests. With clicks at 10.0 and 10.1 seconds, the dialog requested by the first can be replaced a tenth of a second later, before anyone has read it. Since the click target is sized to the window, a stray second tap probably lands on it easily.

I want a short wait after each accepted click. `OnClick` compares the current time with the earliest moment at which another click counts, and returns early if that moment has not arrived. With a wait of 0.3 seconds, the click at 10.0 is accepted and the one at 10.1 is dropped, while one at 10.35 goes through. A dropped click does not push the moment further out, so somebody tapping steadily still moves forward. The alternative is to turn clicks off through `SetClick` and back on after a delay, but `StoryManager` already calls that method with both values, and a delayed re-enable from here could undo a deliberate `SetClick(false)`. A time check leaves that switch alone.

The clock is `Time.realtimeSinceStartup`, because scaled time would stretch the wait in slow motion and block all further clicks at a time scale of zero. The wait is a public field beside the other inspector fields, so each window can tune it; zero gives back the present behaviour. The stored moment starts at zero, so the very first click is never held up. I set it before calling `GoNextDialog`, so the wait is in place before the manager does its work. The comments describing what a click does need to mention accepted clicks.

A test should pin down that two immediate calls to `OnClick` advance once with a long wait and twice with a wait of zero, and that a click after the wait has passed advances again.

@@ -3,7 +3,8 @@
  * right dialog panels each show a head, a name and text. A window-sized collider turns a click
  * into a request for the next dialog, and a block of five fading labels shows long text. Clicks
  * stay off after opening until SetClick(true) is called. ShowGuideEndLong swaps the long labels to
- * ending text and replays their alpha fades from the start.
+ * ending text and replays their alpha fades from the start. A click that comes within ClickInterval
+ * seconds of the last accepted one is ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     public UILabel LongLabel4;
 
     public UILabel LongLabel5;
+
+    // Seconds after an accepted click during which further clicks are ignored, so a double click
+    // does not skip a dialog. Zero accepts every click.
+    public float ClickInterval = 0.3f;
+
+    // The earliest real time at which the next click is accepted.
+    private float nextClickTime;
 
     private BoxCollider boxCollider;
 
@@ -96,7 +104,15 @@
 
     public void OnClick()
     {
-        // One click moves the story one dialog step forward.
+        // Real time keeps the wait the same whatever the time scale is. An ignored click does not
+        // extend the wait.
+        float now = Time.realtimeSinceStartup;
+        if (now < this.nextClickTime)
+        {
+            return;
+        }
+        this.nextClickTime = now + this.ClickInterval;
+        // One accepted click moves the story one dialog step forward.
         Singleton<StoryManager>.Instance.GoNextDialog();
     }
 
